The protocol tests only exercise short frames and convenient deliveries. Every length field they use has a high byte of 00, so the big-endian two-byte length is never really checked. The card command is only tested with a single card. On the socket side, frames always reach TcpService whole, at most two in one write.

The cases a real device produces need coverage: payloads over 255 bytes, truncated long frames, several cards in one command, and frames that arrive split across reads or byte by byte. Without them, a length, ordering or buffering fault goes unnoticed.

The header comment of this test class gives the contract. A frame is mode, command, a two-byte big-endian length, the data and one sum byte. TcpService has to log sends, cut a byte stream into whole frames and notice a closed peer. The existing cases back each of those claims, but only in their easiest form, so the coverage is thinner than the comment promises.

Start with the length field. In BagFramesGetVersionWithItsSum the longest payload is one byte, so ToBytes writes 00 01. In UnPackagesReadsAFrameAndRefusesBadOnes the longest is three bytes, giving 00 03. The high byte is always zero in every frame these tests build or parse. Several faults would pass all of them: writing only the low byte, swapping the two bytes, or reading the length as a single byte. The fix is a payload long enough to need both bytes. I pick 256 bytes of 0x01 because it gives the clean length 01 00, and a fault that drops or swaps the high byte shows up at once.

I work the numbers out by hand, as the existing comments do. The header is A1 62 01 00, which is 161 + 98 + 1 + 0 = 260. The data adds 256 × 1, so the total is 516, or 0x204, and the sum byte is 04. The frame is 4 + 256 + 1 = 261 bytes long. Under the present lines nothing checks any of this. With the new assertions, a Bag that wrote only one length byte would yield 260 bytes and fail the length check. A Bag that swapped the bytes would show A1 62 00 01 in the header check.

For the reading side I take the same 256-byte frame and pass it to UnPackages. It must be accepted, with exactly 256 data bytes, all 0x01. Then comes the truncation case the current tests lack. The existing refusals cover a missing sum, a length of 1 with only one byte after the header, and a wrong sum, but never a long length field backed by too few bytes. Keeping only the first ten bytes of the long frame leaves a header promising 256 data bytes and a sum, with six bytes actually present, and that must be refused. The existing refusal of the length-1 frame returns false rather than throwing, so UnPackages probably checks length against the buffer. The new case checks that this still holds when the high byte matters.

To build the 256-byte payload I want one small private static helper in the test class that returns an array of a given size filled with a given value. System.Linq is not imported and nothing else in the file uses it. A plain loop keeps the file's imports as they are. The Array.Copy call for the truncated frame only needs System, which is already imported.

AddCardBuildsOneBcdRecordPerCard builds a list with one card. Its name says one record per card, but a single card cannot show that records are placed one after another, in list order, each with its own validity byte. I add a second case with two cards. The first is the existing card with isValid 0xF0. The second has card number 11223344, begins 2025-03-01 08:00, ends 2026-06-15 18:00, and has isValid 0x0F. Using a different validity byte proves the field is taken per card and not once for the batch.

Following the BCD pattern the first test already pins down (year mod 100, month, day, hour), the second record is 0F 11 22 33 44 25 03 01 08 26 06 15 18. The whole data is the 13-byte first record followed by that one, 26 bytes in total. I assert the data length and the full hex string, plus IsValidCmd and command 0x50, as the single-card case does. I leave the mode out of this case because the single-card test already covers it.

The bigger gap is in TcpService. TcpServiceSendsWholeFramesAndSplitsReceivedOnes writes two complete frames in one Write, so the receiver only has to split. It never has to join. A reader that treats each read as the start of a frame would pass that test and still break on a real network, where a frame can be split across reads. The header comment says TcpService must cut a byte stream into whole frames, and a stream includes partial ones.

The new test sends the frame A1 10 00 03 31 30 32 47, the same one the existing test uses, in two writes. The first carries only the four header bytes. At that point the length field promises three data bytes and a sum, so nothing may reach OnReceive. I check this by asking the BlockingCollection for a frame with a 300 ms limit and expecting none. Then I write the remaining four bytes and expect the whole eight-byte frame within five seconds, the same limit the file already uses.

Next I feed the second frame of the existing test, A1 20 00 01 F0 B2, one byte at a time with a 50 ms pause after each. The pause follows the drop test's 50 ms poll step. It gives TcpService's reader time to return each byte on its own, so the byte-by-byte path is actually exercised and not merged by the socket. The frame must arrive once and whole. A final 300 ms TryTake that must fail pins down that no stray fragment is raised as an extra frame.

A short timeout can never make a correct implementation fail. It only weakens the "nothing yet" check if the reader is very slow, which is acceptable. The positive waits keep the five-second margin. This test only registers OnReceive. Logging is already checked elsewhere, and a missing OnLog is probably tolerated, since the existing drop test sets only OnLog and not OnReceive.

Finally, the header comment now describes less than the file checks, so I extend it to name long frames, several cards and frames that arrive in pieces. No existing assertion is removed or loosened. The new cases rely only on members the file already uses: Bag, UnPackages.IsValidCmd, data, cmd, CardService.AddCard, the Card properties, Harness.Device.Write, Harness.Hex and TcpService.OnReceive.

@@ -1,7 +1,9 @@
 /*
  * Checks Bag, UnPackages and CardService on their own, and TcpService over a live loopback link. A
  * frame is mode, command, a two-byte big-endian length, the data and one sum byte. TcpService must
- * log sends, cut a byte stream into whole frames, and notice a closed peer.
+ * log sends, cut a byte stream into whole frames, and notice a closed peer. Payloads longer than
+ * 255 bytes, several cards in one command and frames that reach the socket in pieces are covered
+ * as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,12 @@
             Assert.Equal("A1 10 00 00 B1", Harness.Hex(new Bag { mode = 0xA1, cmd = 0x10 }.ToBytes()));
             // The sum keeps the low 8 bits: A1 + 62 + 00 + 01 + FF = 0x203.
             Assert.Equal("A1 62 00 01 FF 03", Harness.Hex(new Bag { mode = 0xA1, cmd = 0x62, data = new byte[] { 0xFF } }.ToBytes()));
+            // A 256-byte payload needs both length bytes, 01 00. The sum is A1 + 62 + 01 + 00
+            // + 256 × 01 = 0x204, so the last byte is 04.
+            byte[] longFrame = new Bag { mode = 0xA1, cmd = 0x62, data = Filled(256, 0x01) }.ToBytes();
+            Assert.Equal(261, longFrame.Length);
+            Assert.Equal("A1 62 01 00", Harness.Hex(new byte[] { longFrame[0], longFrame[1], longFrame[2], longFrame[3] }));
+            Assert.Equal(0x04, longFrame[260]);
         }
 
         [Fact]
@@ -39,6 +47,17 @@
             Assert.False(new UnPackages(new byte[] { 0xA1, 0x10, 0x00, 0x00 }).IsValidCmd());
             Assert.False(new UnPackages(new byte[] { 0xA1, 0x10, 0x00, 0x01, 0xB1 }).IsValidCmd());
             Assert.False(new UnPackages(new byte[] { 0xA1, 0x10, 0x00, 0x00, 0xB2 }).IsValidCmd());
+
+            // A frame with a two-byte length reads back whole, and the same frame cut short after
+            // ten bytes is refused because its length field promises 256 data bytes.
+            byte[] built = new Bag { mode = 0xA1, cmd = 0x62, data = Filled(256, 0x01) }.ToBytes();
+            UnPackages big = new UnPackages(built);
+            Assert.True(big.IsValidCmd());
+            Assert.Equal(256, big.data.Length);
+            Assert.Equal(Filled(256, 0x01), big.data);
+            byte[] cut = new byte[10];
+            Array.Copy(built, cut, cut.Length);
+            Assert.False(new UnPackages(cut).IsValidCmd());
         }
 
         [Fact]
@@ -62,6 +81,36 @@
         }
 
         [Fact]
+        public void AddCardKeepsSeveralCardsInOrder()
+        {
+            CardService service = new CardService { mode = 0xA3 };
+            var cards = new List<Card>
+            {
+                new Card
+                {
+                    CardNO = "0A1B2C3D",
+                    BeginTime = new DateTime(2024, 12, 9, 23, 0, 0),
+                    EndTime = new DateTime(2031, 1, 30, 7, 0, 0),
+                    isValid = 0xF0
+                },
+                new Card
+                {
+                    CardNO = "11223344",
+                    BeginTime = new DateTime(2025, 3, 1, 8, 0, 0),
+                    EndTime = new DateTime(2026, 6, 15, 18, 0, 0),
+                    isValid = 0x0F
+                }
+            };
+            UnPackages frame = new UnPackages(service.AddCard(cards));
+            Assert.True(frame.IsValidCmd());
+            Assert.Equal(0x50, frame.cmd);
+            // The two 13-byte records follow each other in list order, each with its own
+            // validity byte, so 26 data bytes arrive.
+            Assert.Equal(26, frame.data.Length);
+            Assert.Equal("F0 0A 1B 2C 3D 24 12 09 23 31 01 30 07 0F 11 22 33 44 25 03 01 08 26 06 15 18", Harness.Hex(frame.data));
+        }
+
+        [Fact]
         public void TcpServiceSendsWholeFramesAndSplitsReceivedOnes()
         {
             using (Harness h = new Harness())
@@ -90,6 +139,40 @@
         }
 
         [Fact]
+        public void TcpServiceJoinsFramesThatArriveInPieces()
+        {
+            using (Harness h = new Harness())
+            {
+                var frames = new BlockingCollection<byte[]>();
+                h.Tcp.OnReceive = frames.Add;
+                byte[] frame = { 0xA1, 0x10, 0x00, 0x03, 0x31, 0x30, 0x32, 0x47 };
+
+                // Only the header so far: its length field promises three data bytes and a sum,
+                // so no frame may be handed on yet.
+                h.Device.Write(frame, 0, 4);
+                byte[] early;
+                Assert.False(frames.TryTake(out early, 300));
+                h.Device.Write(frame, 4, frame.Length - 4);
+                byte[] joined;
+                Assert.True(frames.TryTake(out joined, 5000));
+                Assert.Equal("A1 10 00 03 31 30 32 47", Harness.Hex(joined));
+
+                // A frame fed one byte at a time, with a pause so each byte is read on its own,
+                // still arrives once and whole.
+                byte[] slow = { 0xA1, 0x20, 0x00, 0x01, 0xF0, 0xB2 };
+                for (int i = 0; i < slow.Length; i++)
+                {
+                    h.Device.Write(slow, i, 1);
+                    Thread.Sleep(50);
+                }
+                byte[] rebuilt;
+                Assert.True(frames.TryTake(out rebuilt, 5000));
+                Assert.Equal("A1 20 00 01 F0 B2", Harness.Hex(rebuilt));
+                Assert.False(frames.TryTake(out rebuilt, 300));
+            }
+        }
+
+        [Fact]
         public void TcpServiceNoticesADropAndSendsNothingWhenNotConnected()
         {
             using (Harness h = new Harness())
@@ -107,5 +190,15 @@
                 Assert.Contains("设备未连接,发送失败", logs);
             }
         }
+
+        private static byte[] Filled(int count, byte value)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = value;
+            }
+            return bytes;
+        }
     }
 }
